The SignalR web health check can stall and never give a verdict. If the server stops answering its KeepAlive call, the check waits forever, so the long-poll silence test behind it is never reached and the connection is not rebuilt. The silence clock can also be refreshed by trace lines from a connection that has already been replaced. An unanswered KeepAlive should count as unhealthy, and be logged, after the same 90 seconds that connection start is allowed. Only the current connection's long-poll activity should count, with each new connection starting a full 180-second window.

The health check in ConexaoEstaAtivaAsync gets a hub proxy, awaits Invoke<int> on the server's KeepAlive method, and only then compares ultimaRespostaLongPolling with SecondsTimeOutConnection. The await has no upper bound. If the invocation faults, the exception makes the check unhealthy, as the method's summary says. If the invocation simply never completes, nothing after the await runs.

That ordering defeats the watchdog in the case it exists for. A long-poll loop that has gone quiet is also a likely reason for a hub reply not to arrive, so the silence comparison sits behind the very call that the silence can block. The class comment says that a failed check starts Reconnect, but here the check neither fails nor succeeds. If the stall happens during a reconnect, it is probably worse: the reconectando flag pauses KeepAlive, so no other loop is left to notice.

There is a second way for the watchdog to miss a stall. WatchdogTraceWriter holds only the controller, and any line containing "LP Poll" sets controller.ultimaRespostaLongPolling to the current time. ConfigurarNovoHub gives every connection it builds such a writer, so a discarded connection that still emits a poll line refreshes the clock on behalf of its successor. I want both gaps closed, because bounding the call is of limited use if the silence measurement belongs to the wrong connection.

For the call, I race the invocation against a delay with Task.WhenAny. I put this in a small helper, InvocarKeepAliveAsync, which returns the server's value or null when the delay wins. If the invocation finishes first, the helper awaits it again, so a fault is still rethrown to the health check and handled there as it is today. A null result does not equal 1, so an unanswered call makes the check unhealthy without any new branch in the verdict itself.

One alternative is to move the silence comparison in front of the invocation. That catches a connection that is already silent when the check begins, but not one that goes silent while the call is pending, and the await stays unbounded. Keeping the comparison after a bounded call covers both cases. It also means the existing message about a stuck LongPolling is still logged when the silence has passed its limit.

For the length of the wait I reuse SecondsTimeOutConnection / 2, which is 90 seconds and is already the documented wait for connection.Start. A separate, shorter limit would detect a stall sooner, but it would also tear down slow connections that answer eventually. There is still a visible difference: a reply that takes 100 seconds can be accepted today and is treated as a failure afterwards. For a call whose only job is to prove that the server responds, I think that is the right trade.

As a concrete case, suppose the server never answers a KeepAlive sent at second 0 and the last poll line was traced at that same moment. Under the present lines the await is still pending at second 200, and the comparison of 200 against 180 is never evaluated. Under the new lines the delay wins at second 90, the helper logs the missing reply and returns null, and the check returns false even though 90 seconds of silence is still within the 180-second limit.

For the trace writer, I pass in the connection it serves and refresh the timestamp only while that object is the controller's current connection. Suppose the current connection was last heard 200 seconds ago, but a replaced one traced an "LP Poll" line 30 seconds ago. Today the measured silence is 30 seconds, so a KeepAlive result of 1 yields healthy. With the identity test the silence is 200 seconds, which is greater than 180, so the check fails. Lines from the replaced connection still go to the text log and the console, since they remain useful for diagnosis.

The silence window should also start with the connection it measures. At present the health check resets the timestamp after detecting silence, on behalf of the connection to be built next. A failure caused by an unanswered call would not pass through that reset, and the replacement could inherit an old timestamp. I therefore move the reset into ConfigurarNovoHub, next to the creation of the writer, so every new connection gets a full window regardless of why the previous one was dropped. The reset inside the check then has no purpose, because a failed check leads to a rebuild.

An invocation that loses the race is not cancelled. It may complete or fault later, probably when its connection is stopped. Its value is never read after the timeout, so a late 1 cannot turn a failed check into a healthy one. I mark the abandoned task with DoNotAwait, the extension this class already uses for tasks it starts and leaves; whether that extension also observes a late exception still has to be checked.

The comments need to follow the behaviour. SecondsTimeOutConnection gains a fourth use, the timestamp field now restarts with each connection, and the summary of the check must mention the missing reply. The public surface does not move: the setup controller creates this class with its parameterless constructor and calls Start, and both remain valid. The arguments sent to the server's KeepAlive method are also the same two values.

A test should pin down four outcomes with a fake proxy: a reply of 1 with recent polling is healthy, a faulted call is unhealthy, a call that never completes is unhealthy after the wait, and a reply of 1 after more than 180 seconds of silence is unhealthy. For the writer, an "LP Poll" line from the current connection must move the timestamp, and the same line from a replaced connection must leave it alone. The members involved are private and the waits are long, so such a test probably needs an internal seam that I am not introducing here.

@@ -2,8 +2,9 @@
  * Keeps a SignalR long-polling connection to the web server open for this condominium and runs the
  * commands the server pushes through it. Start launches KeepAlive, which calls
  * ConexaoEstaAtivaAsync every 30 seconds. That check builds or reuses the hub through
- * StartConnection, invokes the server's KeepAlive method, and also fails when the trace writer has
- * seen no long-poll reply for SecondsTimeOutConnection seconds. A failed check starts Reconnect,
+ * StartConnection and invokes the server's KeepAlive method. It fails when no reply arrives within
+ * half of SecondsTimeOutConnection, and also when the trace writer has seen no long-poll reply on
+ * the current connection for SecondsTimeOutConnection seconds. A failed check starts Reconnect,
  * whose reconectando flag pauses KeepAlive and makes StartConnection tear down and rebuild the
  * connection on each try until one succeeds. ConfigurarNovoHub routes server messages to handlers
  * that fire outputs, write devices, drive package recordings, print labels and release visits,
@@ -48,9 +49,9 @@
     public class HubWebClientController
     {
         /// <summary>
-        /// Used three ways: as the transport connect timeout, halved to 90 seconds as the wait for
-        /// connection.Start, and as the 180-second silence limit after which the long-poll watchdog
-        /// fails the health check.
+        /// Used four ways: as the transport connect timeout, halved to 90 seconds as the wait for
+        /// connection.Start and again as the wait for the server's KeepAlive reply, and as the
+        /// 180-second silence limit after which the long-poll watchdog fails the health check.
         /// </summary>
         private static int SecondsTimeOutConnection = 180;
         private HubConnection connection;
@@ -67,8 +68,9 @@
         private string url = "https://app.condominio.example/";
         private Timer watchdogLP;
         /// <summary>
-        /// Starts at construction time, so a new instance gets a full timeout window before the
-        /// watchdog can trip; updated from the trace writer's thread.
+        /// Restarted whenever a connection is built, so each one gets a full timeout window before
+        /// the watchdog can trip; afterwards updated from the thread of the current connection's
+        /// trace writer.
         /// </summary>
         private DateTime ultimaRespostaLongPolling = DateTime.Now;
         /// <summary>
@@ -80,16 +82,22 @@
         private class WatchdogTraceWriter : System.IO.TextWriter
         {
             private readonly HubWebClientController controller;
-            public WatchdogTraceWriter(HubWebClientController ctrl) => controller = ctrl;
+            private readonly HubConnection conexao;
+            public WatchdogTraceWriter(HubWebClientController ctrl, HubConnection conn)
+            {
+                controller = ctrl;
+                conexao = conn;
+            }
             public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
             /// <summary>
             /// Every trace line goes to the text log and the console; a line containing "LP Poll"
             /// also counts as proof the long-poll loop still gets replies, resetting the timestamp
-            /// that ConexaoEstaAtivaAsync compares against.
+            /// that ConexaoEstaAtivaAsync compares against. Lines from a connection that has
+            /// already been replaced are logged but prove nothing about the current one.
             /// </summary>
             public override void WriteLine(string value)
             {
-                if (value.Contains("LP Poll"))
+                if (ReferenceEquals(controller.connection, conexao) && value.Contains("LP Poll"))
                 {
                     // Atualiza o timestamp sempre que detectar uma resposta do servidor
                     controller.ultimaRespostaLongPolling = DateTime.Now;
@@ -132,7 +140,10 @@
             connection.TraceLevel = TraceLevels.StateChanges | TraceLevels.Events
                                      | TraceLevels.Messages;
             // Gravar trace em arquivo
-            connection.TraceWriter = new WatchdogTraceWriter(this);
+            connection.TraceWriter = new WatchdogTraceWriter(this, connection);
+            // The silence of the previous connection must not count against this one, so it starts
+            // with a fresh 180-second window.
+            ultimaRespostaLongPolling = DateTime.Now;
             connection.StateChanged += stateChange =>
             {
                 // Only the two end states are logged here; other transitions appear only in the
@@ -301,10 +312,33 @@
         }
 
         /// <summary>
-        /// Reports healthy only when the server's KeepAlive returns 1 and a long-poll reply was
-        /// traced within the last 180 seconds. Example: a last "LP Poll" 200 seconds ago gives
-        /// false even when the invoke returned 1. Any exception, including a failed invoke, counts
-        /// as unhealthy.
+        /// Sends this connection's id and the condominium id to the server's KeepAlive and returns
+        /// its answer, or null when none arrives within 90 seconds (180 / 2). A stalled long poll
+        /// can leave the invoke pending forever, so it must never be awaited without a limit.
+        /// </summary>
+        private async Task<int?> InvocarKeepAliveAsync(IHubProxy hubProxy)
+        {
+            Task<int> taskKeepAlive = hubProxy.Invoke<int>("KeepAlive",
+                connection.ConnectionId,
+                GlobalVariables.ID_CONDOMINIO);
+
+            if (await Task.WhenAny(taskKeepAlive, Task.Delay(TimeSpan.FromSeconds(SecondsTimeOutConnection / 2))) == taskKeepAlive)
+            {
+                // Awaiting the finished task rethrows a failed invoke to the health check.
+                return await taskKeepAlive;
+            }
+
+            // The pending invoke is abandoned; a reply that arrives later is ignored.
+            taskKeepAlive.DoNotAwait();
+            SalvarLog(LogTipo.FATAL, "Servidor não respondeu ao KeepAlive a tempo! Reiniciando conexão...");
+            return null;
+        }
+
+        /// <summary>
+        /// Reports healthy only when the server's KeepAlive returns 1 in time and the current
+        /// connection traced a long-poll reply within the last 180 seconds. Example: a last
+        /// "LP Poll" 200 seconds ago gives false even when the invoke returned 1. A missing
+        /// KeepAlive reply or any exception, including a failed invoke, counts as unhealthy.
         /// </summary>
         private async Task<bool> ConexaoEstaAtivaAsync()
         {
@@ -313,18 +347,13 @@
                 var hubProxy = await StartConnection();
                 if (hubProxy != null)
                 {
-                    // Sends this connection's id and the condominium id to the server.
-                    var result = await hubProxy.Invoke<int>("KeepAlive",
-                        connection.ConnectionId,
-                        GlobalVariables.ID_CONDOMINIO);
+                    // Null when the server did not reply in time, which never equals 1 below.
+                    var result = await InvocarKeepAliveAsync(hubProxy);
 
                     var timeconexao = false;
                     if ((DateTime.Now - ultimaRespostaLongPolling).TotalSeconds > SecondsTimeOutConnection)
                     {
                         SalvarLog(LogTipo.FATAL, "LongPolling aparentemente travado! Reiniciando conexão...");
-                        // Reset so the rebuilt connection gets a fresh 180-second window instead
-                        // of failing again at once.
-                        ultimaRespostaLongPolling = DateTime.Now;
                         timeconexao = false;
                     }
                     else
